The line-counting writer reports too many lines. Whenever a line is written through most of the typed or formatted WriteLine overloads, the status display's LineCount goes up by two although only one line reaches the file. Plain non-null strings are counted correctly, so the error depends on how the caller happens to write.

Each WriteLine call should raise LineCount by exactly one, whichever overload is used and whatever value is passed, null included. The written text must stay the same. The count is there to show export progress, so it has to match the lines produced.

LineCountingStreamWriter overrides the WriteLine overloads and does the same thing in each: it calls the matching base method, then runs statusDisplay.LineCount++. That is only right if the base method finishes the line without coming back through another overridden WriteLine. On the .NET Framework most base overloads do come back. TextWriter handles a bool, a char, a char array or a number by writing the value and then calling the virtual WriteLine(), and it handles the format overloads by formatting the text and calling the virtual WriteLine(string).

Because those inner calls are virtual, they land in the overrides of this class. The inner override adds one, control returns to the outer override, and that adds one more. Take a LineCount of 10 and a call to WriteLine(5). The base writes the digit and calls WriteLine(), which takes the count to 11, and then the int override takes it to 12. One line is in the file and two have been counted. With the new code the int override remembers 10, the inner call still sets 11, and the outer override then stores 10 + 1, so the result is 11.

The format overloads go wrong by a different route. From 10 again, WriteLine("{0}", "a") reaches WriteLine(string) with the text "a", which counts to 11, and the outer override makes it 12. Under the new lines the inner string override stores 11 and the outer one stores 11 too. Nesting of any depth works out the same way, since every level that is entered before the line is counted remembers the same starting value.

The string overload looks safe and mostly is, because a non-null string is written together with its line end in one go. A null string is the exception: the Framework passes it on to WriteLine(), so today it counts twice as well. I therefore treat that overload like the others. The object overload needs it in every case, since it hands over either to WriteLine() for null or to WriteLine(string) for the text of the value.

The obvious alternative is to drop the increment from every overload that delegates and leave it only where the line really ends. I don't want that, because it builds the base class's internal routing into this class. Which overload calls which is an implementation detail, and a runtime that writes a value directly would then leave lines uncounted. Taking the value before the base call and storing that value plus one is correct whether the base delegates or not. A nesting counter would also do, but it adds state that has to be restored when a base call throws, for instance on a bad format string.

The parameterless WriteLine() can keep its plain increment. It is where most of the delegating overloads end up, and its own base call only writes the line terminator. A comment there should say that other overloads may arrive through it, so that nobody later simplifies the assignments back into increments. The class summary also needs to state that a call counts once even when the base goes through another overload.

The written output does not change, because every override still makes the same base call with the same arguments. If that call throws, the outer override does not reach its assignment, just as it does not reach its increment today. LineCount may be set twice to the same value during one call, which should be harmless for a progress figure. Reading and then storing the count is no more atomic than the increment is, so concurrent writers sharing one display are probably no better supported than before. What callers do notice is a lower count wherever they use the affected overloads.

A test should use a simple status display starting at a non-zero count and call each overload once, checking for a rise of exactly one every time. It should include a null string, a null object, a char array with an index and count, and formats with one, two, three and more arguments. Comparing the total with the number of lines read back from the file ties the figure to what is really written.

@@ -418,7 +418,8 @@
 
     /// <summary>
     /// StreamWriter that adds one to the status display's LineCount after each overridden WriteLine
-    /// overload has written through the base writer. Write calls without a line end are not
+    /// overload has written through the base writer. A call counts once, even when the base writer
+    /// passes it on to another overridden overload. Write calls without a line end are not
     /// counted.
     /// </summary>
     internal class LineCountingStreamWriter : StreamWriter
@@ -450,109 +451,129 @@
         public override void WriteLine()
         {
             base.WriteLine();
+            // Other base overloads may end their line through this method or WriteLine(string), so
+            // the overrides below set the count from its value before the call instead of adding
+            // to it again.
             statusDisplay.LineCount++;
         }
 
         public override void WriteLine(char value)
         {
-            base.WriteLine(value);
-            statusDisplay.LineCount++;
+            var lineCountBefore = statusDisplay.LineCount;
+            base.WriteLine(value);
+            statusDisplay.LineCount = lineCountBefore + 1;
         }
 
         public override void WriteLine(char[] buffer)
         {
+            var lineCountBefore = statusDisplay.LineCount;
             base.WriteLine(buffer);
-            statusDisplay.LineCount++;
+            statusDisplay.LineCount = lineCountBefore + 1;
         }
 
         public override void WriteLine(char[] buffer, int index, int count)
         {
+            var lineCountBefore = statusDisplay.LineCount;
             base.WriteLine(buffer, index, count);
-            statusDisplay.LineCount++;
+            statusDisplay.LineCount = lineCountBefore + 1;
         }
 
         public override void WriteLine(bool value)
         {
-            base.WriteLine(value);
-            statusDisplay.LineCount++;
+            var lineCountBefore = statusDisplay.LineCount;
+            base.WriteLine(value);
+            statusDisplay.LineCount = lineCountBefore + 1;
         }
 
         public override void WriteLine(int value)
         {
-            base.WriteLine(value);
-            statusDisplay.LineCount++;
+            var lineCountBefore = statusDisplay.LineCount;
+            base.WriteLine(value);
+            statusDisplay.LineCount = lineCountBefore + 1;
         }
 
         public override void WriteLine(uint value)
         {
-            base.WriteLine(value);
-            statusDisplay.LineCount++;
+            var lineCountBefore = statusDisplay.LineCount;
+            base.WriteLine(value);
+            statusDisplay.LineCount = lineCountBefore + 1;
         }
 
         public override void WriteLine(long value)
         {
-            base.WriteLine(value);
-            statusDisplay.LineCount++;
+            var lineCountBefore = statusDisplay.LineCount;
+            base.WriteLine(value);
+            statusDisplay.LineCount = lineCountBefore + 1;
         }
 
         public override void WriteLine(ulong value)
         {
-            base.WriteLine(value);
-            statusDisplay.LineCount++;
+            var lineCountBefore = statusDisplay.LineCount;
+            base.WriteLine(value);
+            statusDisplay.LineCount = lineCountBefore + 1;
         }
 
         public override void WriteLine(float value)
         {
-            base.WriteLine(value);
-            statusDisplay.LineCount++;
+            var lineCountBefore = statusDisplay.LineCount;
+            base.WriteLine(value);
+            statusDisplay.LineCount = lineCountBefore + 1;
         }
 
         public override void WriteLine(double value)
         {
-            base.WriteLine(value);
-            statusDisplay.LineCount++;
+            var lineCountBefore = statusDisplay.LineCount;
+            base.WriteLine(value);
+            statusDisplay.LineCount = lineCountBefore + 1;
         }
 
         public override void WriteLine(decimal value)
         {
-            base.WriteLine(value);
-            statusDisplay.LineCount++;
+            var lineCountBefore = statusDisplay.LineCount;
+            base.WriteLine(value);
+            statusDisplay.LineCount = lineCountBefore + 1;
         }
 
         public override void WriteLine(string value)
         {
-            base.WriteLine(value);
-            statusDisplay.LineCount++;
+            var lineCountBefore = statusDisplay.LineCount;
+            base.WriteLine(value);
+            statusDisplay.LineCount = lineCountBefore + 1;
         }
 
         public override void WriteLine(object value)
         {
-            base.WriteLine(value);
-            statusDisplay.LineCount++;
+            var lineCountBefore = statusDisplay.LineCount;
+            base.WriteLine(value);
+            statusDisplay.LineCount = lineCountBefore + 1;
         }
 
         public override void WriteLine(string format, object arg0)
         {
+            var lineCountBefore = statusDisplay.LineCount;
             base.WriteLine(format, arg0);
-            statusDisplay.LineCount++;
+            statusDisplay.LineCount = lineCountBefore + 1;
         }
 
         public override void WriteLine(string format, object arg0, object arg1)
         {
+            var lineCountBefore = statusDisplay.LineCount;
             base.WriteLine(format, arg0, arg1);
-            statusDisplay.LineCount++;
+            statusDisplay.LineCount = lineCountBefore + 1;
         }
 
         public override void WriteLine(string format, object arg0, object arg1, object arg2)
         {
+            var lineCountBefore = statusDisplay.LineCount;
             base.WriteLine(format, arg0, arg1, arg2);
-            statusDisplay.LineCount++;
+            statusDisplay.LineCount = lineCountBefore + 1;
         }
 
         public override void WriteLine(string format, params object[] arg)
         {
+            var lineCountBefore = statusDisplay.LineCount;
             base.WriteLine(format, arg);
-            statusDisplay.LineCount++;
+            statusDisplay.LineCount = lineCountBefore + 1;
         }
     }
 
